The boot scenes build the whole pre-play flow silently. Several routes hang on things that leave no trace when they go wrong: events wired by method name, whether Title adds the agreement, where Accept and the banner's tap lead, a Next button that starts inactive, and whether the intro video ended on its own or was skipped. When the flow stops somewhere unexpected, nothing shows what each scene was built with or why. Each scene should log its wiring and decisions in a consistent, searchable form, so a stalled boot can be traced from the log alone.

This class builds every scene before play, and almost all of its wiring is indirect. The flow moves through persistent listeners named by string, such as "OnCnVidEnded", "SkipToNext", "NextLevel" and "ProgressToNextScene", and through Custom_ToS.nextScene values. Those are also strings, set to Instructions in the agreement and "Title" in the banner. None of it is checked at build time, and none of it leaves a trace. If a test or a run stops on the wrong screen, the only way to find out which route was taken is to read the builders and work it out.

Title makes a runtime decision. It adds the agreement overlay only while BTitleScene.HasSeenAgreement is false. The overlay is meant to sit above everything, so when it is missing nothing shows why. That is the kind of silent branch that most needs a log line. The same goes for Story and Title sharing legalOverlay: both reach the same Accept route, and the log should say which scene built the overlay and where Accept leads.

CnVideo has the sharpest gap. Update adds each frame's delta to played. Once played reaches length it calls Stop and then invokes ended. Stop is also the Skip button's target. So today the natural end and a skip run exactly the same code, and a log placed in Stop could not tell them apart. The class summary promises that Stop ends the video without the event, and the boot flow depends on that. Seeing which of the two happened, and at what play time, is exactly the diagnostic that is missing.

I want one small private helper, log, that takes the scene being built and a message and writes a single Debug.Log line tagged "[BootScenes <scene>]". Debug comes from UnityEngine, which the file already imports, and the engine's logger is the natural sink for a scene builder. A fixed tag means the boot lines can be filtered out of everything else the managers print. Passing the scene name explicitly, rather than reading it off the root transform, keeps the helper independent of what the canvas object happens to be called.

Register gets one line after the six RegisterScene calls. It lists the registered names, including HostGame.BootScene and the Instructions constant. When a load names a scene that was never registered, the log line gives the full set to compare against.

Boot gets lines after the Skip wiring. They record the video's length, where its end event goes, that the three splashes start inactive, and that Skip calls both SkipToNext and CnVideo.Stop. The splash and target names are written as literals that repeat the strings in the builder. That duplication is deliberate: the method names are only strings anyway, and the log should show them as the wiring uses them.

legalOverlay needs to know which scene it is building for, so it gains a third parameter, the scene name. Story passes "Story" and Title passes "Title". The method is private and both of its calls are in this class, so nothing outside is affected. After the three buttons it logs the overlay's real overlay.cToS.nextScene value, not the constant it was just given. If someone later changes the assignment, the log shows the truth. The line also names the two legal page constants that titleScene gives the BTitleScene. I update the summary comment to mention the new parameter.

In title, the single-line if becomes an if/else. The overlay branch is unchanged apart from the extra argument. The else logs that HasSeenAgreement is true and no overlay was added. I considered logging the flag unconditionally before the if. But legalOverlay already logs when the overlay is added, so only the silent branch needs its own line, and an else keeps one line per build either way. I extend the comment above it to say why that branch is logged.

Banner logs that its full-screen Continue is active and leads to next.nextScene, read from the component. Instructions logs that Next starts inactive, what it calls, and that a tap fails until BInstructionsScene turns it on. That last point is the one a stalled "tap Next" would need explained.

For credits, the height 2048 and the speed 100f appear as bare literals. To log the values actually used without typing them a second time, I name them as local consts, scrollHeight and scrollSpeed. I pass those to Build.Ui and Build.Set in place of the literals. The types stay the same: an int height where 1080 and 1920 are ints, and a float speed where 100f was. The comment about the 1920-unit canvas is adjusted to refer to the named height. The log line then reports the height, the speed, the music clip name and the Exit target.

For CnVideo, I move the body of Stop into a private hide method that only calls SetActive(false). Update now calls hide instead of Stop, so behaviour is identical: the object goes inactive before ended.Invoke, and Update never runs again. I add a private bool over, set on both paths. Update logs "ended after X s of Y s" before hiding. Stop logs "stopped at X s of Y s, end event not sent", or, if over is already true, a note that the video was already over. A Skip click that arrives after the end, or a second click, is then not mistaken for a skip that cut the video short. Stop keeps its public name and signature because the Skip button's persistent listener finds it by the name "Stop".

As an example, take a run at 0.5 s per frame with the default length of 2. Today the fourth frame brings played to 2.0, Stop runs, ended fires, and nothing is printed. After the change, that frame prints "[CnVideo] ended after 2 s of 2 s, sending end event", then hides and fires as before. If Skip is clicked after three frames instead, today the object simply goes inactive. Now it prints "[CnVideo] stopped at 1.5 s of 2 s, end event not sent" and goes inactive. A later Skip click prints the already-over note.

Nothing observable changes apart from log output. The scene names, the nextScene values, the URLs and the listener targets stay as they were. The public DebugOverlay and Instructions, PrivacyURL and TermsURL keep their shapes, so the Gameplay caller and the boot tests that compare against those constants still compile and pass. A test could pin down that Title's log shows the agreement overlay only while HasSeenAgreement is false. It could also check that a skipped video logs a stop and never an end, while an unskipped one logs exactly one end line.

@@ -29,6 +29,9 @@
         Engine.RegisterScene("Title", title);
         Engine.RegisterScene("Credits", credits);
         Engine.RegisterScene(Instructions, instructions);
+        // One line lists every name registered here, so a load of an unregistered name can be
+        // checked against it in the log.
+        log("Register", "scenes " + HostGame.BootScene + ", Story, banner, Title, Credits, " + Instructions);
     }
 
     private static void boot()
@@ -59,6 +62,11 @@
         Button skip = Build.Button("Skip", root, flow, "SkipToNext", false);
         skip.onClick.AddPersistentListener(video, "Stop");
         flow.SkipButton = skip.gameObject;
+        // The boot flow runs on events wired by method name, so the log records where each one
+        // goes and how long the video plays before its end event.
+        log(HostGame.BootScene, "CnVideo " + video.length + " s, end event -> BBootupFlowManager.OnCnVidEnded");
+        log(HostGame.BootScene, "CFSplash, TMSSplash, AdDisclaimer start inactive");
+        log(HostGame.BootScene, "Skip starts inactive, click -> BBootupFlowManager.SkipToNext and CnVideo.Stop");
     }
 
     private static GameObject splash(string _name, Transform _parent)
@@ -75,14 +83,14 @@
         // agreement's legal buttons their page addresses.
         Transform root = Build.Canvas("Story").transform;
         Build.Add<BAppEventListener>("AppEventListener", root);
-        legalOverlay(root, titleScene(root));
+        legalOverlay(root, titleScene(root), "Story");
     }
 
     /// <summary>
     /// The agreement, beside the BTitleScene that opens its legal pages. Accept goes on to the
-    /// instructions screen.
-    /// </summary>
-    private static void legalOverlay(Transform _root, BTitleScene _title)
+    /// instructions screen. _scene names the scene it is built in, for the log.
+    /// </summary>
+    private static void legalOverlay(Transform _root, BTitleScene _title, string _scene)
     {
         // Frame puts in the dark backdrop and the container panel. Header, body and the three
         // buttons all sit in that panel.
@@ -98,6 +106,10 @@
         Build.Button("Accept", panel, overlay, "Accept");
         Build.Button("PrivacyPolicy", panel, overlay, "OpenPrivacyPolicy");
         Build.Button("TermsOfUse", panel, overlay, "OpenTermsOfUse");
+        // The route is read back from the Custom_ToS itself, so the log shows where Accept really
+        // leads.
+        log(_scene, "agreement overlay on top, Accept -> " + overlay.cToS.nextScene
+            + "; legal pages " + PrivacyURL + " and " + TermsURL);
     }
 
     private static void banner()
@@ -110,6 +122,7 @@
         Custom_ToS next = Build.Add<Custom_ToS>("Next", root);
         next.nextScene = "Title";
         fullScreenButton("Continue", root, next, "NextLevel", true);
+        log("banner", "full-screen Continue active, click -> Custom_ToS.NextLevel -> " + next.nextScene);
     }
 
     private static void title()
@@ -127,8 +140,10 @@
         DebugOverlay(root);
         // This is checked each time Title is built. The agreement overlay is added only while
         // HasSeenAgreement is false, and it is added last, so it sits above everything else on the
-        // canvas.
-        if (!BTitleScene.HasSeenAgreement) legalOverlay(root, scene);
+        // canvas. When it is left out, the log says so, since a missing agreement is otherwise
+        // silent.
+        if (!BTitleScene.HasSeenAgreement) legalOverlay(root, scene, "Title");
+        else log("Title", "HasSeenAgreement is true, no agreement overlay");
     }
 
     private static BTitleScene titleScene(Transform _root)
@@ -205,9 +220,12 @@
     {
         Transform root = Build.Canvas("Credits").transform;
         Build.Add<BAppEventListener>("AppEventListener", root);
-        // At 2048 units, the scroll object is taller than the 1920-unit canvas, so part of it
-        // starts off screen.
-        GameObject scroll = Build.Ui("CreditScroll", root, 1080, 2048);
+        // At scrollHeight units, the scroll object is taller than the 1920-unit canvas, so part of
+        // it starts off screen. The height and speed are named once so the log reports the values
+        // the scene is built with.
+        const int scrollHeight = 2048;
+        const float scrollSpeed = 100f;
+        GameObject scroll = Build.Ui("CreditScroll", root, 1080, scrollHeight);
         scroll.AddComponent<BCreditsScene>();
         BCreditTextScroll text = scroll.AddComponent<BCreditTextScroll>();
         // Each credit element is a prefab made from a builder with no parent. BCreditTextScroll
@@ -218,10 +236,12 @@
         Build.Set(text, "gameLogoPrefab", Engine.CreatePrefab(() => Build.Image("GameLogo", null).gameObject));
         Build.Set(text, "devLogosPrefab", Engine.CreatePrefab(() => Build.Image("DevLogos", null).gameObject));
         Build.Set(text, "cnLogoPrefab", Engine.CreatePrefab(() => Build.Image("CNLogo", null).gameObject));
-        Build.Set(text, "scrollSpeed", 100f);
+        Build.Set(text, "scrollSpeed", scrollSpeed);
         Build.Set(text, "creditsMusic", Build.Clip("credits_music", 60f));
         // Exit is wired to the text scroller rather than to BCreditsScene.
         Build.Button("Exit", root, text, "ExitCredits");
+        log("Credits", "CreditScroll " + scrollHeight + " units on a 1920-unit canvas, scrollSpeed " + scrollSpeed
+            + ", music credits_music; Exit -> BCreditTextScroll.ExitCredits");
     }
 
     private static void instructions()
@@ -233,6 +253,8 @@
         // The Next button starts inactive and the scene keeps it in FullScreenNextButton. Tap only
         // finds active buttons, so "tap Next" fails until that object is turned on.
         scene.FullScreenNextButton = fullScreenButton("Next", root, scene, "ProgressToNextScene", false);
+        log(Instructions, "Next starts inactive, click -> BInstructionsScene.ProgressToNextScene;"
+            + " a tap fails until BInstructionsScene turns it on");
     }
 
     /// <summary>
@@ -246,6 +268,16 @@
         go.AddComponent<BNonDrawingGraphic>();
         go.AddComponent<Button>().onClick.AddPersistentListener(_target, _method);
         return go;
+    }
+
+    /// <summary>
+    /// Writes one line to the log, tagged with the scene being built.
+    /// </summary>
+    private static void log(string _scene, string _message)
+    {
+        // Every line starts with the same tag, so the boot scenes' lines can be picked out of the
+        // rest of the log.
+        Debug.Log("[BootScenes " + _scene + "] " + _message);
     }
 }
 
@@ -263,6 +295,8 @@
     public UnityEvent ended = new UnityEvent();
 
     private float played;
+    // Set once the video has ended or been stopped, so a later Stop is logged as such.
+    private bool over;
 
     private void Update()
     {
@@ -271,15 +305,28 @@
         played += Time.deltaTime;
         if (played >= length)
         {
-            // Stop runs before the event. Once the object is inactive, Update no longer runs, so
-            // ended fires only once.
-            Stop();
+            // The video hides itself before the event. Once the object is inactive, Update no
+            // longer runs, so ended fires only once. The log tells this natural end apart from a
+            // skip, which goes through Stop.
+            over = true;
+            Debug.Log("[CnVideo] ended after " + played + " s of " + length + " s, sending end event");
+            hide();
             ended.Invoke();
         }
     }
 
     public void Stop()
     {
+        // A skip logs how far the video got. A Stop after the video is already over is logged as
+        // such, so it is not mistaken for a skip that cut the video short.
+        if (over) Debug.Log("[CnVideo] Stop after the video was already over, nothing to stop");
+        else Debug.Log("[CnVideo] stopped at " + played + " s of " + length + " s, end event not sent");
+        over = true;
+        hide();
+    }
+
+    private void hide()
+    {
         // Turning the object off hides the video and stops Update. The end event is left uncalled.
         gameObject.SetActive(false);
     }
